The channel enums for each frequency band only carry a zero-based channel index. The frequency appears only in the member names and comments. Any code that wants to show or log the real frequency of a selected channel has to parse the member name or repeat the spacing rules. Two of the bands have a gap in the middle, so one formula is wrong there. Please add a way to get the exact frequency in MHz for any channel value of every band. Values that are not a defined channel should be rejected rather than turned into a made-up frequency.

Today this file holds only enum declarations. Each band enum, such as eFCC_902_to_928MHz or eJP_916_to_921MHz, maps a channel to its zero-based index, and that index is what goes to the reader. The frequency itself appears only in the member name, like _903_25f, and in the comments. Those comments spell out the spacing rule, for example that FCC index n is 902.75 + 0.5n MHz. So the knowledge is written down, but no code can use it. A caller that holds an eFCC_902_to_928MHz value and wants to display "903.25 MHz" must either take apart the identifier text or copy the formula.

Copying the formula is where mistakes creep in. Two enums break the simple pattern. The BRA enum runs from 902.75 to 907.25 MHz for indexes 0 to 9, then index 10 jumps to 915.25 MHz, and its own comment warns that no single formula works across that jump. The combined GB enum has 840.625 to 844.375 MHz for indexes 0 to 15, then 920.125 onward from index 16. Someone who applies start plus step times index to those two gets frequencies that do not exist. So one central conversion is worth having.

I will add one static class of extension methods, one ToMHz overload per band enum. Each overload states its band's start and spacing once, and the split bands get a conditional on the index. Extension methods read naturally at the call site, for example channel.ToMHz(). They leave the enums untouched, so their values, which are the protocol codes, stay exactly as they are. Callers that convert eAntennaNo or other enums with Convert.ToInt32 keep working.

A lookup table of frequencies per enum would also work. I prefer formulas because the comments already document the bands that way, and a table would duplicate 200-odd numbers that can drift from the names. Parsing the member name at runtime would tie behaviour to identifier spelling, and that is fragile.

I return decimal, not float or double. The spacings 0.2, 0.6 and 1.2 are not exact in binary floating point, so 917.1 + 0.2 × 31 in double would not print cleanly as 923.3. With decimal, 917.1m + 0.2m × 31 is exactly 923.3, and FCC index 1 gives exactly 903.25. Display code can then format the value without rounding tricks.

For out-of-range values, an enum in C# can hold any integer through a cast. Without a guard, (eETSI_866_to_868MHz)7 would quietly yield 869.9 MHz, which is not an ETSI channel. A shared private Index helper checks Enum.IsDefined and throws ArgumentOutOfRangeException; otherwise it returns the index through Convert.ToInt32. Both live in System, so the file gains a using System; line. The enum names here all carry band-specific spellings, so that import should not create ambiguities with System.Windows.Forms or the helper namespace.

Some worked examples. BRA _915_25f is index 10. Today the only way to get 915.25 is to read the name. Naively applying the first segment's rule gives 902.75 + 5 = 907.75, which is wrong. With the new conversion, index 10 falls on the second branch: 915.25 + 0.5 × 0 = 915.25. The last BRA index, 34, gives 915.25 + 12 = 927.25, which matches _927_25f. Combined GB index 16 gives 920.125, and index 35 gives 920.125 + 0.25 × 19 = 924.875, which matches _924_875f. Index 15 stays on the first branch at 840.625 + 3.75 = 844.375.

The Korea and BRA enums have no entry in eRF_Range. I still give them overloads, because the enums exist and may be used. I leave eRF_Range alone, since its ordinals follow the reader's own numbering. A few doc comments also need to change. The BRA and combined GB comments describe the gap as something a caller must handle, and should now say the conversion accounts for it. The first GB comment only mentions the channel index and the two-byte code, so it should also give the frequency rule.

Tests should check the first and last member of every band against the value in its name. They should check the split points, BRA 9 and 10 and combined GB 15 and 16. They should check that a cast outside the defined range throws ArgumentOutOfRangeException instead of returning a number. One decimal equality check, such as Korea index 31 equal to 923.3m, confirms that the values are exact.

Nothing else in the enums changes. The numbering, the antenna bit values and all other enums stay as they are. The new class sits between the last band enum and eRF_Range, so the band-related code stays grouped together.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using uhfreader.MyHelper;
 using System.Collections.Concurrent;
@@ -86,7 +87,7 @@
     {
         /// <summary>
         /// The enum value is the zero-based channel index from the table above. Its column 4 is the
-        /// two-byte code for each channel.
+        /// two-byte code for each channel. Index n is 920.125 + 0.25n MHz; ToMHz returns it.
         /// </summary>
         _920_125f = 0,
         _920_375f = 1,
@@ -224,7 +225,7 @@
     {
         /// <summary>
         /// Indexes 0 to 9 cover 902.75 to 907.25 MHz, and index 10 jumps to 915.25 MHz. A frequency
-        /// cannot be computed by one formula across that jump.
+        /// cannot be computed by one formula across that jump; ToMHz accounts for it.
         /// </summary>
         _902_75f = 0,
         _903_25f = 1,
@@ -437,6 +438,7 @@
     {
         /// <summary>
         /// Indexes 0 to 15 are 840.625 to 844.375 MHz and indexes 16 to 35 are 920.125 to 924.875 MHz, 0.25 MHz apart.
+        /// ToMHz accounts for the gap between the two parts.
         /// </summary>
         _840_625f = 0,
         _840_875f = 1,
@@ -549,6 +551,78 @@
         _867_400f = 4
     }
 
+    //频点换算为MHz
+    public static class FrequencyExtensions
+    {
+        /// <summary>
+        /// Each ToMHz returns the exact channel frequency in MHz. A value that is not a defined
+        /// channel of its enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal ToMHz(this eGB_920_to_925MHz channel)
+        {
+            return 920.125m + 0.25m * Index(channel);
+        }
+
+        public static decimal ToMHz(this Korea_917_1_to_923_3MHz channel)
+        {
+            return 917.1m + 0.2m * Index(channel);
+        }
+
+        public static decimal ToMHz(this BRA_902_to_907MHz_and_BRA_915_to928MHz channel)
+        {
+            int n = Index(channel);
+            return n < 10 ? 902.75m + 0.5m * n : 915.25m + 0.5m * (n - 10);
+        }
+
+        public static decimal ToMHz(this eFCC_902_to_928MHz channel)
+        {
+            return 902.75m + 0.5m * Index(channel);
+        }
+
+        public static decimal ToMHz(this eETSI_866_to_868MHz channel)
+        {
+            return 865.7m + 0.6m * Index(channel);
+        }
+
+        public static decimal ToMHz(this eGB_840_to_845MHz channel)
+        {
+            return 840.625m + 0.25m * Index(channel);
+        }
+
+        public static decimal ToMHz(this eGB_920_to_925MHz_and_GB_840_to_845MHz channel)
+        {
+            int n = Index(channel);
+            return n < 16 ? 840.625m + 0.25m * n : 920.125m + 0.25m * (n - 16);
+        }
+
+        public static decimal ToMHz(this eJP_916_to_921MHz channel)
+        {
+            return 916.8m + 1.2m * Index(channel);
+        }
+
+        public static decimal ToMHz(this eTW_922_to_927MHz channel)
+        {
+            return 922.25m + 0.25m * Index(channel);
+        }
+
+        public static decimal ToMHz(this eID_923_to_925MHz channel)
+        {
+            return 923.125m + 0.25m * Index(channel);
+        }
+
+        public static decimal ToMHz(this eRUS_866_to_867MHz channel)
+        {
+            return 866.6m + 0.2m * Index(channel);
+        }
+
+        private static int Index(Enum channel)
+        {
+            if (!Enum.IsDefined(channel.GetType(), channel))
+                throw new ArgumentOutOfRangeException("channel", channel, "Not a defined channel");
+            return Convert.ToInt32(channel);
+        }
+    }
+
     //频段，序号同ReaderConfig.GetReaderRF
     public enum eRF_Range
     {
